Choosing a synergy team can leave the player with a broken team, or fail outright. A click is resolved by parsing the pack object's name, so any other name throws. A skill whose robot list repeats a robot, holds the placeholder robot, or names a robot without an owned card still counts as complete. The current team is cleared before the new one is known to be buildable. A synergy listed twice in the owned list also shows two packs. Each synergy should appear once, and such packs should show as locked. Picking one should do nothing and leave the team as it was.

The screen builds one pack per entry of SecureData.PlayerGameData.Instance.OwnedSynergyList. It marks each pack locked when IsTeamOwned is false and marks it active when it equals ActivePlayerSynergy. Every pack gets SynergyPressed as its click handler. When a pack is clicked, the handler turns obj.name back into an ePassiveSkills with Enum.Parse and checks IsTeamOwned. It then clears GameProgressionController's m_objCurrentPlayerRobotCardInfoList and adds GetOwnedRobotCardInfo(robot) for every robot of the skill. Finally it stores and saves the active synergy and goes back.

Several inputs get through this path in a bad state. The first is the click itself. The existing comment says outright that Enum.Parse throws for any name that is not an ePassiveSkills name. So the handler's correctness depends on how the pack prefab is named by the instantiation code, and that lives elsewhere. It is safer for the screen to remember which skill each pack stands for while it creates it. It already knows the skill at that moment. A lookup by GameObject then either finds the skill or finds nothing, and nothing is simply ignored. I keep a Dictionary from GameObject to ePassiveSkills as a field. FillSynergies clears and refills it together with the grid. SynergyPressed uses TryGetValue. I also return early on a null obj, because TryGetValue throws on a null key.

The second problem is what IsTeamOwned accepts. It requires a SkillInfo with a non-empty robotList in which every robot is in OwnedRobotCardNameList. It does not reject a robot that appears twice. It does not reject eRobotCardName.none, which this file already uses as the "no robot" value when it instantiates packs. It also never asks whether GetOwnedRobotCardInfo actually returns a card. Take a robotList of [A, A] with A owned. Today IsTeamOwned returns true and the pack is unlocked. A click clears the team and adds A's card twice. Per the existing comment, TagTeamController.Awake builds the player's fighters from this list in order, so that is probably a team with the same fighter twice. If GetOwnedRobotCardInfo returns null for a name on the owned list, the team gets a null entry instead.

The third problem is ordering. SynergyPressed calls team.Clear() before it has produced a single card. If anything goes wrong while the new cards are gathered, the player's real team is left empty or partial, and the list is GameProgressionController's own instance. The fix is to build the new team in a separate list and touch the shared list only once that list is known to be complete. The clear-then-refill in place stays, because the existing comment explains that the team is rewritten inside the controller's own list. Code elsewhere probably holds that reference, so swapping in a new list object is not an option.

I put the rules in one static helper, TryBuildTeam(skill, team). It clears the given list, fetches the SkillInfo and rejects a missing info or an empty or missing robotList. For each robot it rejects none, a repeat (tracked with a HashSet of eRobotCardName), an unowned name and a null card. On any rejection it clears the list again and returns false, so callers never see a partial team. On success the list holds the cards in the skill's robot order, the same order the current loop uses.

IsTeamOwned becomes a call to TryBuildTeam with a scratch list. I considered keeping IsTeamOwned as a separate predicate and adding the new checks to it. That would leave two descriptions of "complete" that can drift apart. The locked mark and the click decision should be the same rule, and delegating guarantees that. The cost is one GetOwnedRobotCardInfo call per robot per pack whenever the grid is filled. For a handful of packs of a few robots that is negligible, and the click path used these calls already.

The existing comment on IsTeamOwned explains the Count check with TrueForAll. TrueForAll disappears, so that comment would become false. I rewrite it to say that an empty list is rejected because it would otherwise pass as owned and turn into an empty team. The comment on SynergyPressed about Enum.Parse also becomes false, and a new one about the lookup replaces it.

The fourth problem is repeats in the owned list. With OwnedSynergyList = [S, S] and S active, today the grid shows two packs for S and both carry the active mark. The no-synergy text is correctly hidden. Nothing in these lines prevents such a list, and the screen should not display it literally. FillSynergies now keeps a HashSet of the skills it has already placed and skips any further occurrence. The no-synergy text still depends on owned.Count == 0, which is right: a list with entries always produces at least one pack after the de-duplication.

The order of the grid is preserved, because the first occurrence of each skill keeps its position. For a list of [S, T, S] the grid shows S then T. Today it shows S, T, S. Clicking S either way resolves to the same skill, now through the map rather than the name.

With the helper in place, SynergyPressed runs this way. It resolves the skill through the map and builds newTeam with TryBuildTeam, returning silently if either step fails. Only then does it play the tap sound, clear the controller's list, AddRange the new team, set and save ActivePlayerSynergy and call BackButtonPressed. The sound still plays only for an accepted pick, as it does now after the IsTeamOwned check, so a locked pack still gives no feedback beyond its locked mark.

Take again robotList [A, A] with A owned. Under the present lines the pack is unlocked and a click gives a team of two A cards plus a saved active synergy. Under the new lines, seen.Add(A) is false the second time. TryBuildTeam returns false, so the pack is marked locked and a click returns before anything changes: the team, ActivePlayerSynergy and the saved prefs stay as they were.

Take robotList [A, B] with both owned and both cards available. The present lines and the new lines give the same team [cardA, cardB], the same saved synergy and the same navigation.

Some things are deliberately left alone. ActivePlayerSynergy can still name a synergy whose team has since become incomplete. The active mark then shows on a locked pack. That reflects saved state, and reassigning it here would be a different decision. UpdateScreen still calls FillSynergies directly, and GetAllHandler is untouched. The map is cleared on every refill, and the detached old packs are destroyed at end of frame, so stale keys do not survive a rebuild. ScreenName and every public IScreen member stay as they are, so the screen registration by name and type and the test that checks CurrentScreenName behave as before.

I also update the file header and the class summary. They describe the name-to-skill conversion, the "owns all of its robots" rule and one pack per owned entry, which stop being accurate. They should say that each synergy appears once, that a pack is locked unless a full team can be built from it, and that a rejected pick leaves the current team untouched.

A test should pin these down. A skill with a repeated robot, one with eRobotCardName.none in its list, and one whose card lookup returns null each show as locked, and clicking them leaves m_objCurrentPlayerRobotCardInfoList and ActivePlayerSynergy unchanged. An owned list with a repeated synergy yields one grid child per distinct skill. A click on a GameObject that is not a pack does nothing and does not throw. A valid pick still produces the cards in robot order inside the same list instance and returns to the previous or pre-fight screen.

@@ -1,19 +1,22 @@
 /*
  * Shows the owned synergy packs as a grid and lets a pick replace the player's team. Start and
  * ShowScreen both wire the UI through GetAllHandler, which does its lookups only once. ShowScreen
- * and UpdateScreen rebuild the grid from the owned-synergy list. A click on a pack turns the pack
- * object's name back into a skill and ignores packs whose robots are not all owned. Otherwise it
- * refills GameProgressionController's current player team list in place, stores and saves the
- * active synergy, and goes back.
+ * and UpdateScreen rebuild the grid from the owned-synergy list, showing each synergy once and
+ * remembering which skill every pack stands for. A click on a pack looks its skill up there and
+ * ignores unknown objects and packs whose team cannot be built in full: robots not all owned,
+ * missing or repeated, or a card the progression controller cannot supply. Otherwise it refills
+ * GameProgressionController's current player team list in place, stores and saves the active
+ * synergy, and goes back. A rejected pick leaves the current team untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The team by synergy ("synergy_edit_team"), from the pre-fight screen's synergy panel: the
-/// owned synergy packs in m_Center/SynergyGrid, each marked whether the player owns all of its
-/// robots. Picking a complete one makes its robots the team and the synergy the active one, then
-/// goes back to the pre-fight screen. Without packs, the store button leads to the synergy shop.
+/// owned synergy packs in m_Center/SynergyGrid, one per synergy, each marked locked unless a full
+/// team can be built from it. Picking a complete one makes its robots the team and the synergy the
+/// active one, then goes back to the pre-fight screen; picking a locked one changes nothing.
+/// Without packs, the store button leads to the synergy shop.
 /// </summary>
 public class SynergyEditTeamScreen : BaseScreen, IScreen
 {
@@ -21,6 +24,9 @@
 
 	UIGrid m_SynergyGrid;
 	Transform m_NoSynergy;
+	// The skill each pack in the grid stands for, filled by FillSynergies. Clicks are resolved
+	// here instead of from the pack object's name, so no object name can make a click throw.
+	readonly Dictionary<GameObject, ePassiveSkills> m_PackSkills = new Dictionary<GameObject, ePassiveSkills>();
 
 	protected void Start()
 	{
@@ -44,10 +50,43 @@
 
 	static bool IsTeamOwned(ePassiveSkills skill)
 	{
+		return TryBuildTeam(skill, new List<PlayerRobotCardInfo>());
+	}
+
+	// Fills team with the owned cards of the skill's robots, in the skill's robot order, and tells
+	// whether the whole team could be built. On false the list is left empty, so a caller never
+	// gets a partial team.
+	static bool TryBuildTeam(ePassiveSkills skill, List<PlayerRobotCardInfo> team)
+	{
+		team.Clear();
 		SkillInfo info = PassiveSkills.Instance.GetSkillInfo(skill);
-		// The Count check matters because TrueForAll is true on an empty list, so a skill with no
-		// robots would otherwise count as owned.
-		return info != null && info.robotList != null && info.robotList.Count > 0 && info.robotList.TrueForAll(robot => GameProgressionController.Instance.OwnedRobotCardNameList.Contains(robot));
+		// An empty robot list is rejected too, because it would otherwise count as owned and turn
+		// into an empty team.
+		if (info == null || info.robotList == null || info.robotList.Count == 0)
+		{
+			return false;
+		}
+		HashSet<eRobotCardName> seen = new HashSet<eRobotCardName>();
+		foreach (eRobotCardName robot in info.robotList)
+		{
+			// A placeholder robot, a robot listed twice or a robot the player does not own would
+			// each leave the team with a hole or a duplicate fighter.
+			if (robot == eRobotCardName.none || !seen.Add(robot) || !GameProgressionController.Instance.OwnedRobotCardNameList.Contains(robot))
+			{
+				team.Clear();
+				return false;
+			}
+			PlayerRobotCardInfo card = GameProgressionController.Instance.GetOwnedRobotCardInfo(robot);
+			// An owned name does not guarantee a card, and a null card would end up as a null
+			// entry in the player's team.
+			if (card == null)
+			{
+				team.Clear();
+				return false;
+			}
+			team.Add(card);
+		}
+		return true;
 	}
 
 	void FillSynergies()
@@ -61,13 +100,22 @@
 			pack.transform.parent = null;
 			Destroy(pack);
 		}
+		m_PackSkills.Clear();
 		List<ePassiveSkills> owned = SecureData.PlayerGameData.Instance.OwnedSynergyList;
 		m_NoSynergy.gameObject.SetActive(owned.Count == 0);
+		// If the owned list holds a synergy more than once, it is still shown as a single pack,
+		// so there are never two packs for one synergy or two packs marked active.
+		HashSet<ePassiveSkills> shown = new HashSet<ePassiveSkills>();
 		foreach (ePassiveSkills skill in owned)
 		{
+			if (!shown.Add(skill))
+			{
+				continue;
+			}
 			SynergyPackHandler pack = Globals.InstantiateSynergyPack(skill, m_SynergyGrid.transform, eCardType.SYNERGY, eRobotCardName.none);
 			pack.transform.Find("locked").gameObject.SetActive(!IsTeamOwned(skill));
 			pack.transform.Find("active").gameObject.SetActive(SecureData.PlayerGameData.Instance.ActivePlayerSynergy == skill);
+			m_PackSkills[pack.gameObject] = skill;
 			UIEventListener.Get(pack.gameObject).onClick = SynergyPressed;
 		}
 		m_SynergyGrid.Reposition();
@@ -75,10 +123,17 @@
 
 	void SynergyPressed(GameObject obj)
 	{
-		// The pack object's name must be an ePassiveSkills name, because Enum.Parse throws on any
-		// other name.
-		ePassiveSkills skill = (ePassiveSkills)System.Enum.Parse(typeof(ePassiveSkills), obj.name);
-		if (!IsTeamOwned(skill))
+		// Only packs made by FillSynergies carry a skill; anything else that reaches this handler
+		// is ignored instead of being parsed from its name.
+		ePassiveSkills skill;
+		if (obj == null || !m_PackSkills.TryGetValue(obj, out skill))
+		{
+			return;
+		}
+		// The new team is built aside first, so a synergy that cannot be completed leaves the
+		// current team as it is.
+		List<PlayerRobotCardInfo> newTeam = new List<PlayerRobotCardInfo>();
+		if (!TryBuildTeam(skill, newTeam))
 		{
 			return;
 		}
@@ -87,10 +142,7 @@
 		// The team is rewritten inside GameProgressionController's own list, and
 		// TagTeamController.Awake builds the player's fighters from this list in this robot order.
 		team.Clear();
-		foreach (eRobotCardName robot in PassiveSkills.Instance.GetSkillInfo(skill).robotList)
-		{
-			team.Add(GameProgressionController.Instance.GetOwnedRobotCardInfo(robot));
-		}
+		team.AddRange(newTeam);
 		SecureData.PlayerGameData.Instance.ActivePlayerSynergy = skill;
 		SecureData.PlayerGameData.Instance.SaveToPrefs();
 		BackButtonPressed();
